Asking for the list of extra costs with a tour operator named changes what later requests get. The operator's choices about which costs are always added are written onto the very costs the cache client returned. When that client keeps objects in memory, a following request without an operator, or for a different one, sees AltijdToevoegen as the first operator left it rather than as stored. Each request should see the stored values plus only its own operator's overrides. Otherwise reservations can gain or lose costs depending on who asked earlier.

The handler gets its list from GetOrAddWithDateChanged and keeps it in result. When a tour operator is named and found, a loop walks result from the end and overrides AltijdToevoegen per cost: RemoveFromReservation turns it off, any other type except None turns it on, and None leaves the value alone. The comment above that loop says outright that these writes change the objects returned by the cache client. That is the defect: a choice that belongs to one request is stored on data that belongs to all of them.

Whether it bites depends on the cache client. One that serialises its entries hands out fresh objects each time, and the writes die with the request. One that keeps live references in memory hands the same ExtraKosten instances to everybody, and the write stays. The handler only knows an ICacheClient, so it has to be correct for both. Nothing in the handler puts the flag back afterwards, so a wrong value probably lives on until that cost is reloaded from the database or the cache entry goes away.

Take cost 7, stored with AltijdToevoegen true, and an operator A whose cost row for 7 has type RemoveFromReservation. A request for A correctly returns 7 with false. With an in-memory client, a second request with a blank Touroperator skips the override block altogether and returns the cached object, which now says false. With the new lines the first request writes false on a copy, the cached 7 still says true, and the second request returns true.

None suffers in the same way. Say operator B has a row for cost 7 of type None, meaning that the stored value is to be kept. If A has asked first, B currently gets false, because the stored value has been overwritten in memory. Once the cached object is left alone, B gets true whatever the order of the requests. The result then depends only on the database and the request, which is what a caller would expect of a fetch.

There are two things to protect, not one. The costs must not be written to, but the list must not be either: result may be the cached list itself, and putting a copy into one of its slots would leak the override just as surely. So I first give result a new list with ToList, and only then swap individual entries for copies. The loop indexes into that private list, so its order and its count are the same as before.

I copy only the costs the operator really has something to say about, meaning those with a matching CostID and a type other than None. Everything else stays the shared object, because this block doesn't write to it. An operator usually has rows for some of the costs and not all, I assume, so this keeps the extra allocation small. The existing inner loop over the operator's costs stays as it is, including the rule that with several rows for one cost each applies in turn. It now simply lands on the copy.

One alternative is to remember the old flags and restore them after the request. That doesn't work, because the same objects are returned to the caller, and two simultaneous requests would see each other's half-finished state anyway. Another is to cache one list per operator under its own key, but that multiplies the entries and ties their freshness to operator changes as well, while the present change times cover costs and accommodations. Copying at the point of writing is the smallest thing that removes the cause.

For the copy itself I write the fields out one by one in a private static helper, CopyForTouroperator. A mapping helper from a library would be shorter, but it would decide for itself what to do with the child collections and with anything computed on the model. The explicit list follows the way this handler already names every column it loads, and the compiler checks each name. Its weakness is that a new column can be forgotten, so I leave a reminder beside the projection where such a column would be added.

Three collections go along by reference: ExtraKostenLand, ExtraKostenPrijs and AccommodatieKosten. The descriptions per language have to be on the copy, otherwise an overridden cost would lose its texts. The other two are carried so that a cost keeps whatever was attached to it, by this path or another one. Sharing the lists is fine here, since the override touches a single flag and no child rows. Afbeelding is left out on purpose: the comment at the projection says the bytes are not kept on the cached object, and AfbeeldingLength is copied.

For callers the signature, the order and the contents of a single answer stay the same. The container registers this handler behind both the IHandle and the IHandleAsync interface, and neither registration is affected. What does change is identity: with an operator named and found, the returned list is always a new one and the overridden costs are new objects. Code that relied on getting the cached instance for those would notice, but I consider that unlikely. I leave the cache key alone, as the shape of what is cached does not change, and values already spoiled in memory go when the process restarts.

A test should use a cache client that returns the same references on every call, because a serialising one would hide the fault. It asks for operator A, checks that cost 7 is false, then asks without an operator and checks that it is true again. A second case does the same with operator B and type None. A third compares an overridden cost with its cached original field by field, apart from AltijdToevoegen, and checks that the language rows are present. That last one also catches a column forgotten in the helper.

Some comments would become untrue or incomplete, so they move along with the code. The summary at the top mentions that overrides are applied on copies, the remark above the loop no longer claims that cached objects are changed, and the closing remark before the final return says where the overrides sit. At the cache call I add that result can hold the cached objects themselves, since that is the fact the present loop overlooks and the next person to extend this method needs to know.

@@ -4,7 +4,8 @@
  * point forwards to the synchronous explicit implementation, which does all the work. That method
  * first returns an empty list for one named database when no platform key is given. It then reads
  * the list from the cache, merging in changed rows together with their per-language entries.
- * Finally, it optionally applies a tour operator's cost overrides and a changed-since filter. The
+ * Finally, it optionally applies a tour operator's cost overrides, on copies so that the cached
+ * costs stay as they were stored, and a changed-since filter. The
  * three Load helpers attach child rows to costs by matching each child's ExtraKosten value to the
  * cost ID.
  */
@@ -109,6 +110,68 @@
             }
         }
 
+        /// <summary>
+        /// Copies a cached cost so a tour operator's override can be written without touching the
+        /// cached object. The child lists are shared with the original, and Afbeelding is left out
+        /// because cached costs only carry its length.
+        /// </summary>
+        private static ExtraKosten CopyForTouroperator(ExtraKosten k)
+        {
+            return new ExtraKosten
+            {
+                ID = k.ID,
+                Code = k.Code,
+                Eenheid = k.Eenheid,
+                PrijsInclusiefBtw = k.PrijsInclusiefBtw,
+                AltijdToevoegen = k.AltijdToevoegen,
+                KortingOvernemen = k.KortingOvernemen,
+                PrijsSoort = k.PrijsSoort,
+                BtwPercentage = k.BtwPercentage,
+                TeruggaveBijAnnuleren = k.TeruggaveBijAnnuleren,
+                OnlineTeBoeken = k.OnlineTeBoeken,
+                Guid = k.Guid,
+                Grootboekrekening = k.Grootboekrekening,
+                SpecificatieCode = k.SpecificatieCode,
+                MaxPrijs = k.MaxPrijs,
+                PrijsInclusiefBtwMax = k.PrijsInclusiefBtwMax,
+                MaxSoort = k.MaxSoort,
+                MaxAantal = k.MaxAantal,
+                Voorraad = k.Voorraad,
+                OmzetVoorEigenaar = k.OmzetVoorEigenaar,
+                MinPrijs = k.MinPrijs,
+                PrijsInclusiefBtwMin = k.PrijsInclusiefBtwMin,
+                MinSoort = k.MinSoort,
+                DatumtijdLaatstGewijzigd = k.DatumtijdLaatstGewijzigd,
+                IsDeleted = k.IsDeleted,
+                InHuurVoorPercentage = k.InHuurVoorPercentage,
+                BerekenenOverInclusief = k.BerekenenOverInclusief,
+                VanTotDatum = k.VanTotDatum,
+                Regelnummer = k.Regelnummer,
+                KostenSoortTD = k.KostenSoortTD,
+                IngebrepenBijHuur = k.IngebrepenBijHuur,
+                Group = k.Group,
+                ProvisieBerekenen = k.ProvisieBerekenen,
+                ChannelId = k.ChannelId,
+                KortingEigenaren = k.KortingEigenaren,
+                AantalCorrectie = k.AantalCorrectie,
+                Xdagen = k.Xdagen,
+                Leeftijdgroepen = k.Leeftijdgroepen,
+                CancelConformPercentage = k.CancelConformPercentage,
+                AfbeeldingLength = k.AfbeeldingLength,
+                XdagenFirstDay = k.XdagenFirstDay,
+                XdagenSecondDay = k.XdagenSecondDay,
+                IsOptionalForOwner = k.IsOptionalForOwner,
+                NumberOfFreeItems = k.NumberOfFreeItems,
+                KostenTouroperatorBerekenen = k.KostenTouroperatorBerekenen,
+                PayOnArrival = k.PayOnArrival,
+                ExcludeFromInvoice = k.ExcludeFromInvoice,
+                Disabled = k.Disabled,
+                ExtraKostenLand = k.ExtraKostenLand,
+                ExtraKostenPrijs = k.ExtraKostenPrijs,
+                AccommodatieKosten = k.AccommodatieKosten,
+            };
+        }
+
         List<ExtraKosten> IHandle<FetchAllCostsRequest, List<ExtraKosten>>.Handle(FetchAllCostsRequest message)
         {
             // Logs the whole request message along with the handler label.
@@ -130,7 +193,8 @@
 
             // The factory receives the cached list as c, null when nothing is cached yet, and
             // returns the list to store. The two change times are passed to the helper alongside
-            // the factory.
+            // the factory. Depending on the cache client, result can be the cached list itself with
+            // the cached costs in it, so nothing below may write to either.
             var result = _CacheClient.GetOrAddWithDateChanged<ExtraKosten>(_key, (s, c) =>
             {
                 // Newest change time among cached costs; null when there is no cache, which makes
@@ -138,7 +202,8 @@
                 var lastChanged = c?.Max(i => i.DatumtijdLaatstGewijzigd);
                 // Columns are projected before filtering so the query fetches only these fields.
                 // Afbeelding is fetched only so its length can be stored as AfbeeldingLength; the
-                // bytes are not kept on the cached object.
+                // bytes are not kept on the cached object. A column added here also has to be
+                // added to CopyForTouroperator.
                 var changed = _UnitOfWork.ExtraKosten.AsNoTracking().Select(k => new
                 {
                     k.ID,
@@ -268,9 +333,16 @@
                 {
                     // Each matching operator cost overrides AltijdToevoegen: RemoveFromReservation sets it
                     // false, any type other than None sets it true, and None leaves the stored
-                    // value. These writes change the objects returned by the cache client.
+                    // value. The writes go to copies in a new list, so neither the cached list nor
+                    // its costs pick up one operator's choices.
+                    result = result.ToList();
                     for (var index = result.Count - 1; index >= 0; index--)
                     {
+                        if (to.Costs.Any(t => t.CostID == result[index].ID && t.TourOperatorCostType != TourOperatorCostType.None))
+                        {
+                            result[index] = CopyForTouroperator(result[index]);
+                        }
+
                         // When several operator costs point at the same cost, each one applies in
                         // turn, so the last one that is not None decides the value.
                         foreach (var toc in to.Costs)
@@ -303,7 +375,7 @@
             }
 
             // With no ChangedSince, the full merged list goes back, including any tour operator
-            // overrides written onto the cached objects.
+            // overrides, which sit on copies of the cached objects.
             return result;
         }
     }
